The query result list in UserRemoteInterface can be counted and read, but nothing can put a result into it, and asking for the count on a fresh object throws. Callers need to be able to store results for later reading, and an unused list should simply count as empty.

The field m_QryList is declared without a value, and as far as I know nothing else in the class assigns it or adds to it. QryResultCount takes the lock and reads m_QryList.Count, so on a new object it throws a NullReferenceException instead of reporting zero. GetNextQryResult probably fails the same way, since it walks the same list. The reading half of the feature exists, but the storing half is missing.

I add a public AddQryResult that takes the name, size, result object and type code, wraps them in the private QueryResult record and appends it under lock (this), the lock QryResultCount already uses. QueryResult is private, so callers cannot build an entry themselves; passing the four values keeps it that way, and they match what GetNextQryResult hands back. I could create the list on the first add, but then the count would still throw until something had been stored. An initializer on the field makes the empty state valid from construction and keeps the method to a single statement.

On a new object, QryResultCount throws today and gives 0 afterwards. After AddQryResult("VOLT", 3, data, 1) it gives 1, and the next read should return that name, size, object and type code. Callers will notice both the new method and the count no longer throwing. The result object is stored by reference, so a caller that reuses its buffer would alter the stored entry; I state this in the comment rather than copy, because the parameter is a plain object. The size is likewise stored as given.

A test should pin down a count of 0 on a fresh object and a first read that returns false. It should then add two entries with different values, expect a count of 2, and check that they come back in the order added before a third read returns false. Adding one more entry after that and reading it back would show that the list is reusable once it has been emptied.

@@ -251,6 +251,18 @@
 		}
 
 		/// <summary>
+		/// Appends one query result to the stored list, to be read back in the order added. The
+		/// size is stored unchanged, and the result object is kept by reference, not copied.
+		/// </summary>
+		public void AddQryResult(string cmd, int size, object result, int datatype)
+		{
+			lock (this)
+			{
+				m_QryList.Add(new QueryResult(cmd, size, result, datatype));
+			}
+		}
+
+		/// <summary>
 		/// Outputs are set to null and 0 first, so they are defined when it returns false. With two
 		/// stored entries, three calls return true, true, then false, and the third call also
 		/// empties the list and resets the index.
@@ -355,9 +367,10 @@
 		#region Private data
 		/// <summary>
 		/// Stored QueryResult entries, and the index of the next one GetNextQryResult returns. Both
-		/// are accessed under lock(this).
-		/// </summary>
-		private ArrayList	m_QryList;
+		/// are accessed under lock(this). The list is created with the object, so it is empty
+		/// rather than null until AddQryResult stores an entry.
+		/// </summary>
+		private ArrayList	m_QryList = new ArrayList();
 		private int			m_QryListIdx;
 		#endregion
 	}
